The way a coin arrives from a shower is fixed in code. The extra drag, the additional drag for bonus coins, the strength of the particle burst, the length of the effect and the pause before the emitter gets its own settings back are the same for every coin prefab. A heavy coin and a light one cannot be given a different feel without a code change. Let designers tune these five values per prefab in the inspector. Prefabs that nobody touches must behave exactly as today, and a coin must still return to the drag it had before the shower.

The shower arrival is a timed tweak: the coroutine raises drag, turns the emitter up, waits, undoes the drag, waits again and then gives the emitter its old settings. Every number in it is baked in. Three are private int fields written like constants, COIN_SHOWER_DRAG_INCREASE at 2, COIN_SHOWER_DRAG_INCREASE_BONUS_COIN at 1 and COIN_SHOWER_EMITTER_NUM_EMISSIONS at 30, and the two waits are bare literals, 1 and 0.4f. None carries SerializeField, so the inspector cannot set them and every prefab shares one shower feel.

I want all five to become serialized fields on the component, with the present numbers as initialisers. Unity keeps the initialiser when a prefab's saved data has no entry for a field, so existing prefabs should keep 2, 1, 30, 1 and 0.4 until someone edits them. The old ints are private and are only used in this coroutine, so replacing them with m_ names breaks nobody outside the class. I make the amounts floats because drag and the emission values are floats, and a designer will want steps finer than a whole unit.

The other route is to pass the values through arrive_from_shower. I decide against it: Spawner calls that method with just the bonus flag, and the spawner would then have to know how each kind of coin should feel. The coin prefab already owns its rigidbody and emitter, so the numbers that act on them belong there too. The method's signature and its callers stay as they are.

Making the values editable brings one new hazard. Today the coroutine reads the same fields when it adds drag and when it takes it off, which is safe because nothing changes them in between. Once they appear in the inspector, someone will adjust them in play mode while a coin is mid-shower, and the amount subtracted could then differ from the amount added, leaving that coin with the wrong drag for good. So I work out the total once, in a local, before the first wait, and use that same local for both the addition and the subtraction. It also means the bonus test happens once instead of twice.

With the defaults, a bonus coin at drag 0.5 goes to 3.5 for one second and returns to 0.5, both under the present lines and under the new ones; an ordinary coin goes to 2.5 and back. Now take a prefab set to a drag increase of 4 and a bonus increase of 1.5, with a duration of 2 seconds. There is no way to express that at present. Afterwards the same bonus coin sits at 6 for two seconds and then returns to 0.5. If the designer drops the increase from 4 to 1 halfway through, 5.5 is still what comes off, whereas reading the fields again would take off only 2.5 and leave the coin at 3.5.

The emitter needs less care. Its previous minimum and maximum are saved before the burst rate is written, and those saved values do not depend on what the burst rate is. A rate of 0 simply gives a shower with no particles. The existing comments need care, though: the one that speaks of a fixed burst of 30 becomes wrong, and the drag example holds only for the default values, so both have to say so.

I leave the values unclamped. A zero duration just makes the effect very short. A negative drag increase makes little sense, and the engine may not accept a drag below zero, in which case the later subtraction would not land on the starting value; I accept that as a tuning mistake rather than hide it. Spawner also raises drag temporarily for 1.0 second on some coins. Whether that ever overlaps a shower on one coin still has to be checked before anyone picks a much longer duration.

A test should pin the defaults first: 0.5 to 3.5 to 0.5 for a bonus coin, 0.5 to 2.5 to 0.5 otherwise, with the emission values back to their earlier numbers after both waits. Then it should use custom values, and change the drag setting during the first wait to show that the coin still comes back to its starting drag.

@@ -62,11 +62,24 @@
 
     /// <summary>
     /// These amounts are added to drag and later subtracted, so they stack on whatever drag the
-    /// rigidbody already has.
-    /// </summary>
-    private int COIN_SHOWER_DRAG_INCREASE = 2;
-    private int COIN_SHOWER_DRAG_INCREASE_BONUS_COIN = 1;
-    private int COIN_SHOWER_EMITTER_NUM_EMISSIONS = 30;
+    /// rigidbody already has. Bonus coins get both.
+    /// </summary>
+    [SerializeField]
+    private float m_shower_drag_increase = 2.0f;
+    [SerializeField]
+    private float m_shower_drag_increase_bonus_coin = 1.0f;
+
+    [SerializeField]
+    private float m_shower_emission_rate = 30.0f;
+
+    /// <summary>
+    /// How long the extra drag and the particle burst last, and how long after that the emitter
+    /// waits before it gets its own settings back.
+    /// </summary>
+    [SerializeField]
+    private float m_shower_duration_in_seconds = 1.0f;
+    [SerializeField]
+    private float m_shower_emitter_restore_delay_in_seconds = 0.4f;
 
     public void Awake()
     {
@@ -148,27 +161,31 @@
         float previous_minEmissions = 0;
         float previous_maxEmissions = 0;
 
-        // For example, a bonus coin with drag 0.5 has drag 3.5 for one second, then returns to
-        // 0.5.
-        my_rigid.drag += COIN_SHOWER_DRAG_INCREASE;
+        // The total is worked out once, so what is subtracted after the wait always matches what is
+        // added here, even if the values are edited in the inspector meanwhile.
+        float drag_increase = m_shower_drag_increase;
         if (bonus_coin)
-            my_rigid.drag += COIN_SHOWER_DRAG_INCREASE_BONUS_COIN;
+            drag_increase += m_shower_drag_increase_bonus_coin;
+
+        // For example, with the default values a bonus coin with drag 0.5 has drag 3.5 for one
+        // second, then returns to 0.5.
+        my_rigid.drag += drag_increase;
 
         if(m_emitter_fx)
         {
             m_emitter_fx.emit = true;
             m_emitter_fx.useWorldSpace = true;
 
-            // The previous emission rates are kept so the fixed burst of 30 can be undone at the
+            // The previous emission rates are kept so the shower's own rate can be undone at the
             // end.
             previous_minEmissions = m_emitter_fx.minEmission;
             previous_maxEmissions = m_emitter_fx.maxEmission;
 
-            m_emitter_fx.minEmission = COIN_SHOWER_EMITTER_NUM_EMISSIONS;
-            m_emitter_fx.maxEmission = COIN_SHOWER_EMITTER_NUM_EMISSIONS;
-        }
-
-        yield return new WaitForSeconds(1);
+            m_emitter_fx.minEmission = m_shower_emission_rate;
+            m_emitter_fx.maxEmission = m_shower_emission_rate;
+        }
+
+        yield return new WaitForSeconds(m_shower_duration_in_seconds);
 
         // Stops here if the coin was destroyed during the first wait.
         if(my_rigid == null) yield break;
@@ -177,11 +194,9 @@
         if(m_emitter_fx)
             m_emitter_fx.emit = false;
 
-        my_rigid.drag -= COIN_SHOWER_DRAG_INCREASE;
-        if (bonus_coin)
-            my_rigid.drag -= COIN_SHOWER_DRAG_INCREASE_BONUS_COIN;
-
-        yield return new WaitForSeconds(0.4f);
+        my_rigid.drag -= drag_increase;
+
+        yield return new WaitForSeconds(m_shower_emitter_restore_delay_in_seconds);
 
         if(m_emitter_fx)
         {
